Saved database logins are recognised only when the server name is spelled as it was when the login was stored, apart from letter case. The same local server can be entered as ".", "(local)", "localhost" or "127.0.0.1", with a "tcp:" prefix, or with stray spaces around it, and each spelling counts as a different server. A saved login is then not recognised, and duplicates can build up. Treat these spellings as the same server wherever logins are compared, with or without an instance name or port. Keep the server text as the user typed it, and leave user name comparison as it is.

Matches decides whether a saved login belongs to a given server and user, and today it does so with two ordinal, case-insensitive string comparisons. That handles "SRV" against "srv" but nothing else. A server name is a small address syntax, though, and several texts can point at one server. The class comment already says that equality and hashing go by server and user through Matches, so this narrow view of a server name reaches every comparison of two credentials.

Take a credential with Server "localhost" and User "sa". Calling Matches with "(LOCAL)" and "sa" compares "localhost" with "(LOCAL)", gets false, and the login is not recognised. With the new lines both server texts reduce to "localhost", the users are equal, and the result is true. In the same way ".\SQLEXPRESS" and "tcp:localhost\sqlexpress" are different today, while afterwards they reduce to "localhost\SQLEXPRESS" and "localhost\sqlexpress", which the case-insensitive comparison accepts.

This matters because the program keeps a list of these credentials as its connection history, and the connection view model fills its password from one of them. A missed match there probably means typing the password again, and probably a second entry for the same server. The exact lookup and insertion code still has to be checked, but the meaning of "same server" belongs in the credential, not in each caller.

The tempting alternative is to clean the value in the Server setter. I decide against it because Server is a public property that goes into the saved XML, and rewriting it would change both the stored text and what the user sees after typing ".". So Server stays a plain auto-property, and a private helper, GetServerKey, derives a comparison key on demand. The key is never stored, and the set of local names and the prefix are private static members, which the XML serializer ignores.

The helper trims the outer whitespace, drops a leading "tcp:" in any case, and then splits off the host at the first backslash or comma. Only the host is looked up among the local names, and whatever follows is put back untouched. Splitting matters because comparing the whole text with "." would miss ".\SQLEXPRESS", and a blind replacement of dots would damage ordinary names such as "db.example". A host like "(localdb)" is not in the set, so it stays distinct from "(local)", as it should.

Hashing has to follow, or two credentials that compare equal could land in different buckets of a hash-based collection. GetHashCode therefore hashes the same key that Matches compares, with the same ordinal, case-insensitive comparer. Its comment and the class comment both describe plain case-insensitive comparison, so both need new wording. Nothing should rest on particular hash values, since string hashes are not a stable thing to save anyway.

Some edges need care. A null server gives a null key, so null still matches only null and still contributes 0 to the hash, and an empty string remains different from null. A server of only spaces now equals an empty one, which follows from ignoring surrounding whitespace. A pipe path such as "\\.\pipe\sql\query" starts with a backslash, so its host part is empty, it is not in the set, and the text comes back unchanged. The user name is deliberately not trimmed, because a login name has no comparable set of equivalent spellings.

I stop short of other equivalences. The machine's own name could count as local, but then the answer would depend on where a history is opened. A default port could be folded away too, but that rests on how the server is configured, and a wrong guess would hand a login to the wrong instance. Names that need resolving over the network do not belong in a comparison at all. One consequence is worth knowing: a history that already holds both "." and "localhost" for one user now has two equal entries, and a first-match lookup would probably return the earlier one.

A test should pin that all four local names match each other, alone and with the same instance or port, and that equal credentials give equal hash codes. It should also pin the negatives: ".\A" against ".\B", "(local)" against "(localdb)", "srv" against "srv,1433", and the same server with another user all stay different. Finally, reading Server back after assigning " (local) " must return exactly that text, so that nobody later moves the normalising into the property.

@@ -2,9 +2,12 @@
  * Holds a database server login that serializes to XML with the password stored only as Base64 of
  * StringCipher output under a fixed passphrase. Reading Password decrypts the stored value on each
  * access, and setting it encrypts. Equality and hashing use only server and user, compared
- * case-insensitively through Matches.
+ * case-insensitively through Matches. Different spellings of one server address (local host
+ * names, a "tcp:" prefix, surrounding whitespace) count as the same server, but Server itself
+ * always keeps the text it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelsaRen.Plan.Helpers;
 
@@ -13,6 +16,21 @@
     public class DbConnectionCredential
     {
         private const string PASSPHASE = "<PASSPHRASE>";
+        private const string TCP_PREFIX = "tcp:";
+        private const string LOCAL_HOST = "localhost";
+
+        // Host names that all mean "this machine".
+        private static readonly HashSet<string> LocalHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".",
+            "(local)",
+            LOCAL_HOST,
+            "127.0.0.1"
+        };
+
+        // The host part of a server address ends at the instance name or at the port.
+        private static readonly char[] HostTerminators = { '\\', ',' };
+
         public string Server { get; set; }
         public string User { get; set; }
 
@@ -61,15 +79,36 @@
         {
             unchecked
             {
-                // Hashes ignore case, matching Matches, so "SRV"/"sa" and "srv"/"SA" land in the
-                // same bucket.
-                return ((Server != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Server) : 0)*397) ^ (User != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(User) : 0);
+                // Hashes ignore case and use the same server key as Matches, so "SRV"/"sa" and
+                // "srv"/"SA" land in the same bucket, and so do "."/"sa" and "(local)"/"sa".
+                var serverKey = GetServerKey(Server);
+                return ((serverKey != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(serverKey) : 0)*397) ^ (User != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(User) : 0);
             }
         }
 
         public bool Matches(string server, string user)
         {
-            return string.Equals(Server, server, StringComparison.OrdinalIgnoreCase) && string.Equals(User, user, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(GetServerKey(Server), GetServerKey(server), StringComparison.OrdinalIgnoreCase) && string.Equals(User, user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reduces a server address to the form used for comparing. The result is never stored or
+        // shown. Letter case is left alone, so callers must compare keys case-insensitively.
+        private static string GetServerKey(string server)
+        {
+            if (server == null) return null;
+
+            var key = server.Trim();
+            if (key.StartsWith(TCP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(TCP_PREFIX.Length);
+            }
+
+            // Only the host is replaced; an instance name or port still tells servers apart.
+            var hostEnd = key.IndexOfAny(HostTerminators);
+            var host = hostEnd < 0 ? key : key.Substring(0, hostEnd);
+            if (!LocalHostNames.Contains(host)) return key;
+
+            return LOCAL_HOST + key.Substring(host.Length);
         }
     }
 }
